DefineDemoData writes straight into the one static list that every call shares, and nothing ever undoes it. Once a client has overwritten a seeded 2012 day or appended a record for another year, the host has to restart before the original demo records come back. That makes demos and repeated test runs against one host depend on earlier calls. The hosting code or a test fixture needs a way to restore the seeded days and drop everything stored since. Calls that are already running at that moment must not fail.

The static constructor builds the demo records once. It starts at 1 January 2012, walks 366 days, and adds one record per day to _cobjData. Per-call service instances all read and write that single static list. DefineDemoData either replaces the entry whose date matches or appends a new one, and that change lasts for the life of the AppDomain. There is no path back to the seed short of restarting the host, even though the class comment presents the list as a seeded data set.

The seed is the thing I want to reuse, so I am moving the loop out of the static constructor into a private static helper, CreateSeedData. It builds and returns a fresh list. The constructor then just assigns its result, and a new public static ResetDemoData assigns a new result the same way. Only the start of the constructor, the Add call inside the loop and the end of the loop change. The loop body that sets IntegerValue, StringValue and DateTimeValue stays exactly as it is, so the seeded records come out identical to today's.

I am not adding a reset operation to IwlbDemoService. That interface is a WCF contract other code depends on, and widening it would change what clients see. A static method on the class is enough for the host or a test fixture, which already runs in the same process.

I considered clearing the existing list and refilling it, but I prefer swapping the reference. A query that is enumerating the old list while a reset happens would hit a modified collection if the list were cleared in place. With a swap, that query simply finishes against the old list and gets a consistent answer. To make sure later calls see the new list, I am marking _cobjData volatile. The query methods probably each read the field only once per call, so they need no further change.

DefineDemoData is different because it reads _cobjData several times: once for FindIndex and again for the indexer or Add. A reset could land between those reads, so the lookup would run on one list and the write would go to another. I am having it read the field once into a local and do all its work on that local. A define that races with a reset then either survives in the old list, which is being discarded anyway, or lands in the new one. It never mixes the two. This does not make two concurrent DefineDemoData calls safe against each other. That was never handled, and I am leaving it alone.

Here are two examples. First, DefineDemoData("2012", "3", "5", data) with IntegerValue 99 replaces the seeded entry at index 64, since January has 31 days and February 29. Today GetDataByDay("2012", "3", "5") keeps returning that IntegerValue 99 record until the host restarts. After ResetDemoData it returns the seeded record again, with StringValue "Datenelement Nummer 64". Second, DefineDemoData("2013", "1", "1", data) appends a record, so GetDataByYear("2013") returns a single-element array. After a reset, that call returns an empty array, and GetAllData is back to 366 records.

Nothing else a caller can observe changes. The record order in the seed is the same, the query results before any reset are the same, and the exceptions from Convert.ToInt32 and the DateTime constructor are untouched. The file header describes the list as filled once and the _cobjData summary as the seeded days plus anything DefineDemoData adds, so both comments need updating to mention the reset. I am also adding a German comment in DefineDemoData to explain the single read, matching the comments already there.

A test should define a record for a seeded day and one for an unseeded day, call ResetDemoData, and check three things: GetAllData has 366 entries again, the seeded day has its original values, and the other day is gone. A second test should take the array from GetAllData, reset, and confirm the earlier array is unchanged. Reset must not touch records a caller already holds.

@@ -1,9 +1,10 @@
 /*
- * Serves date-keyed demo records from one static list that the static constructor fills once and
- * that every per-call service instance then shares. The query methods parse their string arguments
+ * Serves date-keyed demo records from one static list that the static constructor seeds and that
+ * every per-call service instance then shares. The query methods parse their string arguments
  * with Convert.ToInt32 and filter that list by year, month and day. DefineDemoData writes into the
  * same list, so later queries see the records it stores, replacing an entry with the same date or
- * appending a new one.
+ * appending a new one. ResetDemoData swaps in a freshly seeded list, which drops those records
+ * again without restarting the host.
  */
 namespace QuasaRa.Samples.Library
 {
@@ -20,16 +21,36 @@
     {
         #region Private members
         /// <summary>
-        /// Shared by all calls: it holds the seeded days plus anything DefineDemoData adds.
+        /// Shared by all calls: it holds the seeded days plus anything DefineDemoData adds, until
+        /// ResetDemoData replaces it with a freshly seeded list. Volatile so every call sees that
+        /// replacement.
         /// </summary>
-        private static List<CwlbDemoData> _cobjData;
+        private static volatile List<CwlbDemoData> _cobjData;
         #endregion
 
 
         #region Class constructor
         static CwlbDemoService()
         {
-            _cobjData = new List<CwlbDemoData>();
+            _cobjData = CreateSeedData();
+        }
+        #endregion
+
+        #region Public static methods
+        /// <summary>
+        /// Discards everything DefineDemoData has stored and puts the seeded days back. Calls that
+        /// are already working on the previous list finish against it.
+        /// </summary>
+        public static void ResetDemoData()
+        {
+            _cobjData = CreateSeedData();
+        }
+        #endregion
+
+        #region Private static methods
+        private static List<CwlbDemoData> CreateSeedData()
+        {
+            List<CwlbDemoData> objList = new List<CwlbDemoData>();
             DateTime objDate = new DateTime(2012, 1, 1);
             // 2012 is a leap year, so 366 steps cover 1 January to 31 December 2012; for example,
             // i = 31 gives 1 February with IntegerValue 1.
@@ -40,9 +61,10 @@
                 objData.StringValue = string.Format("Datenelement Nummer {0}", i);
                 objData.DateTimeValue = objDate;
 
-                _cobjData.Add(objData);
+                objList.Add(objData);
                 objDate = objDate.AddDays(1);
             }
+            return objList;
         }
         #endregion
 
@@ -85,14 +107,17 @@
             demoData.DateTimeValue = objDate;
 
             // Ein bereits vorhandenes Element dieses Tages wird ersetzt, sonst wird angefügt.
-            int iIndex = _cobjData.FindIndex(objItem => objItem.DateTimeValue.Date == objDate);
+            // Die Liste wird nur einmal gelesen, damit ein gleichzeitiges ResetDemoData Suche und
+            // Schreiben nicht auf zwei verschiedene Listen verteilt.
+            List<CwlbDemoData> objList = _cobjData;
+            int iIndex = objList.FindIndex(objItem => objItem.DateTimeValue.Date == objDate);
             if (iIndex >= 0)
             {
-                _cobjData[iIndex] = demoData;
+                objList[iIndex] = demoData;
             }
             else
             {
-                _cobjData.Add(demoData);
+                objList.Add(demoData);
             }
             return demoData;
         }
